In PK mode, NextGame repeats the same tip reset in every round branch and the same result report for win and for lose. Only the round and the outcome should differ there, so future changes to either step need making just once. Behaviour must stay the same.

On the first PK call, NextGame sets playedPK and picks a round from pkRound. Each of the three branches opens with PauseTip and ReTip before setting gameLayer and starting its round. On the later call, an if/else on PKResult makes the same PkQuestionMgr call twice, differing only in the enum value. The cause is plain copying: the steps common to all cases sit inside the cases, so a reader has to compare branches to learn that nothing else varies.

I want the tip reset to run once, ahead of the round choice. This is safe because the chain ends in a plain else, so exactly one branch always runs and each one starts with the same two calls. PauseTip must stay ahead of ReTip, and both must stay ahead of the gameLayer assignment and the round start, because those steps probably touch the tip state too. For the report, a conditional argument leaves one call and keeps the mapping of true to Win and false to Lose. I considered folding the rounds themselves into a single start method taking a number, but that reaches into the three StartGame methods and is a much larger job than this repetition calls for.

With pkRound at 2, the present code calls PauseTip, ReTip, sets gameLayer to 2 and calls StartGame2; the new code runs the same four steps in the same order. With pkRound at 7, the else branch still gives gameLayer 3 and StartGame3 after one reset. With playedPK already true and PKResult false, both forms pass PkResultTypeEnum.Lose once, and the tip reset is not reached, since it stays inside the first-call block.

No signature changes, and the scanner script only touches has, which it reads and sets, booms and SDelayPlayer, so nothing outside needs adjusting. A test should pin down the order of reset, layer and start for rounds 1, 2 and any other value, plus a single report per outcome.

@@ -220,38 +220,27 @@
 				if(!playedPK)
 				{
 					playedPK = true;
+					PauseTip();
+					ReTip();
 					if(pkRound == 1)
 					{
-						PauseTip();
-						ReTip();
 						gameLayer = 1;
 						StartGame1();
 					}
 					else if(pkRound == 2)
 					{
-						PauseTip();
-						ReTip();
 						gameLayer = 2;
 						StartGame2();
 					}
 					else
 					{
-						PauseTip();
-						ReTip();
 						gameLayer = 3;
 						StartGame3();
 					}
 				}
 				else
 				{
-					if(PKResult)
-					{
-						SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
-					}
-					else
-					{
-						SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
-					}
+					SingletonMono<PkQuestionMgr>.Instance.NextGame(PKResult ? PkResultTypeEnum.Win : PkResultTypeEnum.Lose);
 				}
 			}
 			else
